The level-up reward display on the parts menu ends by always hiding the menu. If a reward arrives while the player is already in that menu's own mode, or the player enters that mode while a reward is showing, the menu vanishes and stays gone until the next mode switch. Two rewards that arrive close together also cut each other off and leave the tray half-shown. Reward display should leave the menu in the right state in all of these cases.

Right now `OpenAndShowReward` always points the canvas at `Camera.main`, activates the menu and starts `ShowRewardAndCloseRoutine`. That routine waits 1 s, shows the reward on the part button, waits 2 s, clears `OnlyTrayVisible`, waits 0.25 s, and then restores `defaultCamera` and calls `gameObject.SetActive(false)`. The last step assumes the menu was closed before the reward and should be closed again. That assumption fails in two ways, and both come from this method and routine.

The first failure is being in the menu's own state. If `GameController.CurrentGameState == showInGameState`, either when the reward starts or because the player switched into that state during the 3.25 s, the routine still deactivates the menu. `OnSwitchedGameStateEvent` only reactivates on a state change, so the build tray is simply gone while the player is in build mode. The second failure is overlapping rewards. Say the first reward starts at t=0 and a second at t=1.5. The first routine ends at t=3.25 and deactivates the object, which also stops the second routine midway. The first routine already cleared `OnlyTrayVisible` at t=3, so the second reward's tray is hidden before its display was meant to end.

I will keep the reference to the running routine in a field. Before starting a new routine, I stop the old one, so only the latest reward decides when the menu closes. The old routine has set nothing yet that the new one won't reset: the new call sets `OnlyTrayVisible` again and clears it itself. At the end of the routine I clear the field and always restore `defaultCamera`. I deactivate only when the game is not in `showInGameState`; otherwise I set `Visible` back to true, which matches what `OnSwitchedGameStateEvent` does on entering the state. For the same reason I skip the switch to `Camera.main` when the reward starts while the menu is already open in its own state, because its own camera is already correct there. I considered checking the state only at the start, but a state switch during the wait would still hide the menu, so the decision has to be made at the end.

With the new code, a reward in build mode on the build menu keeps the menu active and visible after 3.25 s, and the camera stays on `defaultCamera`. With two rewards at t=0 and t=1.5, the first routine is stopped at t=1.5, the second one runs to the end, and the menu closes at t=4.75 with `OnlyTrayVisible` false. The single-reward case outside the menu's state behaves exactly as before: main camera, then `defaultCamera`, then deactivated. The doc comment on the routine says the menu is always deactivated, so it has to be corrected.

A test should cover four things. First, a reward while `CurrentGameState` equals the menu's state leaves the object active. Second, a state switch into the menu's state during the routine does the same. Third, a second reward before the first finishes results in one deactivation at the second one's end time. Fourth, a lone reward in play mode still deactivates the menu and restores `defaultCamera`.

@@ -100,10 +100,15 @@
 		gameObject.SetActive(true);
 	}
 
+	private Coroutine rewardRoutine;
+
 	public void OpenAndShowReward(PartData partData, int amount) {
-		// Shown through the main camera. ShowRewardAndCloseRoutine switches back to defaultCamera
-		// and deactivates the menu.
-		canvas.worldCamera = Camera.main;
+		// Shown through the main camera unless the menu is already open in its own state.
+		// ShowRewardAndCloseRoutine switches back to defaultCamera and deactivates the menu only
+		// when the game is not in that state.
+		if(GameController.CurrentGameState != showInGameState) {
+			canvas.worldCamera = Camera.main;
+		}
 		Activate();
 
 		MenuTab tabWithPart = null;
@@ -123,12 +128,17 @@
 		
 		animator.SetBool("OnlyTrayVisible", true);
 
-		StartCoroutine(ShowRewardAndCloseRoutine(partData, amount, tabWithPart));
+		// A reward still on screen is cut short, otherwise its routine would close the menu in the
+		// middle of the new one.
+		if(rewardRoutine != null) {
+			StopCoroutine(rewardRoutine);
+		}
+		rewardRoutine = StartCoroutine(ShowRewardAndCloseRoutine(partData, amount, tabWithPart));
 	}
 
 	/// <summary>
 	/// Timing: reward on the button after 1 s, tray hidden after 2 s more, deactivated 0.25 s
-	/// later.
+	/// later unless the game is then in this menu's state, in which case it stays visible.
 	/// </summary>
 	private IEnumerator ShowRewardAndCloseRoutine(PartData partData, int amount, MenuTab tabWithPart) {
 		yield return new WaitForSeconds(1);
@@ -143,8 +153,14 @@
 
 		yield return new WaitForSeconds(0.25f);
 
+		rewardRoutine = null;
 		canvas.worldCamera = defaultCamera;
-		gameObject.SetActive(false);
+		// Opened over its own state, the menu stays up as it would be without the reward.
+		if(GameController.CurrentGameState == showInGameState) {
+			animator.SetBool(_visibleHash, true);
+		} else {
+			gameObject.SetActive(false);
+		}
 	}
 
 	public void OnSwitchedTab(MenuTab newTab) {
